The callback handler script generated for a Legend only passes the server's result to the legend's own behavior object. A page that must react once the legend has handled a callback, for example to refresh a related element, has no way to join in. Let `BuildCallbackHandler` also accept a client function that runs after the legend handles the result. Handlers built without one must keep exactly the text they have today.

`BuildCallbackHandler` takes only a `Legend`. It returns a JavaScript function expression whose body is a single statement, the call to `HandleCallbackResult` on the legend's behavior variable. The whole body is fixed in one format string and the behavior variable is its only argument, so there is no place for a second statement. Anyone who wants client code to follow the legend's handling would have to wrap or rewrite the generated text, which ties them to its exact form.

I want an overload that takes the legend and a JavaScript expression for the completed function. The existing one-argument method stays and delegates with null, because `Legend` calls it with just itself and uses the returned string directly. An optional parameter would also compile for that call, but it needs a newer language version than I can assume for this project, and an overload does the same job. The two variants share one format string, so the forwarding part cannot drift between them.

The order matters: the completed function runs after `HandleCallbackResult` and receives the same `result` and `context`. If the legend's handling throws, the second statement is never reached, which suits something meant to signal completion. I put the expression in parentheses before calling it. That way an inline function works as well as a plain name, and a dotted name such as `page.onDone` is still called with `page` as `this`. The expression is code and not a quoted string, just like `RemoteDataCall`, so the documentation has to say so and warn against a trailing semicolon, which would be a syntax error inside the parentheses.

With ClientID "Legend1", the present method gives `function(result, context) { __behavior_Legend1.HandleCallbackResult(result, context); }`. The one-argument call will give the same characters, because a null or empty expression contributes nothing between the semicolon and the closing space. Passing `onLegendUpdated` will give `function(result, context) { __behavior_Legend1.HandleCallbackResult(result, context); (onLegendUpdated)(result, context); }`. An inline function that contains braces is also safe, since it enters `string.Format` as an argument and is never parsed as a format string itself.

A test should compare the one-argument output with the exact text above, and check that null and an empty string give that same text through the overload. It should also pin the full output for a plain function name and for an inline function with braces, so that both the order of the calls and the brace handling are fixed. Nothing else has to change for existing pages. Offering the function as a setting on the `Legend` control would be a separate step, and it would only need to pass the expression to this overload.

@@ -95,6 +95,11 @@
             /// </summary>
             public const string RemoteDataCall = "this.GetRemoteMethodData()";
             public const string LegendTypeName = "Legend";
+            /// <summary>
+            /// The statement that calls a page's completed function. The parentheses allow an
+            /// inline function expression as well as a function name.
+            /// </summary>
+            private const string CompletedCallFormat = " ({0})(result, context);";
 
             #endregion
 
@@ -175,11 +180,28 @@
             /// </summary>
             public static string BuildCallbackHandler(Legend legend)
             {
+                return BuildCallbackHandler(legend, null);
+            }
+
+            /// <summary>
+            /// Returns a JavaScript function expression that forwards callback results to the
+            /// legend's behavior variable and then calls completedFunction with the same
+            /// arguments. completedFunction is a JavaScript expression, not a quoted string, and
+            /// must not end with a semicolon. If it is null or empty, only the forwarding call is
+            /// generated.
+            /// </summary>
+            public static string BuildCallbackHandler(Legend legend, string completedFunction)
+            {
                 string behaviorRef = WebControlHelper.GetBehaviorId(legend);
+                string completedCall = string.Empty;
+                if(!string.IsNullOrEmpty(completedFunction))
+                {
+                    completedCall = string.Format(CultureInfo.InvariantCulture, CompletedCallFormat, completedFunction);
+                }
                 // The doubled braces are format escapes for literal braces. For ClientID "Legend1"
-                // the output is "function(result, context) {
+                // and no completed function the output is "function(result, context) {
                 // __behavior_Legend1.HandleCallbackResult(result, context); }".
-                return (string.Format(CultureInfo.InvariantCulture, "function(result, context) {{ {0}.HandleCallbackResult(result, context); }}", behaviorRef));
+                return (string.Format(CultureInfo.InvariantCulture, "function(result, context) {{ {0}.HandleCallbackResult(result, context);{1} }}", behaviorRef, completedCall));
             }
             #endregion
         }
